The hit box manager lets every pair of hit boxes with different parents collide. The only exception is two boxes with the same parent. Gameplay often needs two particular objects to pass through each other while both still collide with everything else. A projectile and the object that fired it are the usual case: today they overlap at spawn, both get a collision, and if both are solid physics objects they are pushed apart. Callers need a way to tell the manager that two objects should ignore each other, and later to let them collide again. Unregistering an object or resetting the manager should forget such pairings.

In Update the manager walks every pair of hit boxes in a snapshot of the register. The only filters are a shared parent and a box that has already left the register. For each overlapping pair it calls OnCollision on both boxes. When separation is on, and both parents are solid PhysicsObjects, it pushes each parent away by half the overlap. A projectile spawned inside its shooter therefore always hits the shooter on its first frame. GameObject creates its hit boxes through GameObjectManager.HitBoxManager, so the manager is the single place where pairs are decided, and that makes it the right place for an exception between two objects.

A concrete case shows the effect. Take a bullet of radius 2 at (0,0) and a shooter of radius 10 at (5,0). The direction is (5,0) and the overlap is 2 + 10 − 5 = 7, which is greater than 0. Both boxes get OnCollision. If both are solid physics objects and separation is on, push is (1,0) × 7 / 2 = (3.5,0). The bullet is pushed by (−3.5,0) and the shooter by (3.5,0). Once the bullet and the shooter are marked as ignoring each other, that pair is skipped entirely: no callbacks and no push. A third object overlapping the bullet still collides with it as before.

I considered a few other ways to do this. Making the bullet a trigger does not help, because triggers still receive OnCollision and only lose the push. Putting a filter in each object's collision handler leaves the separation in place and scatters the rule across every handler. Collision layers or masks would be a much bigger feature than this need. A pairing between two specific parents says exactly what is meant. I add two public methods on the manager, IgnoreCollisions and AllowCollisions, each taking two GameObjects.

For storage I use a HashSet of Tuple<GameObject, GameObject> and insert both orderings of each pair. In Update the index order decides which parent is a and which is b, and neither order is meaningful. Storing both orderings means Update needs only one Contains per pair, and it never has to normalise the order. Tuple compares its items with their default equality, so this is reference equality unless GameObject overrides Equals, which it probably does not. Tuple lives in System, so the file needs that import. HashSet already comes from System.Collections.Generic.

Update checks the set after the same-parent test and before the register checks. The set is read live, not copied like the register. So if a collision handler calls IgnoreCollisions during Update, every later pair in the same check already respects it. This matches how the code treats boxes removed during a collision. Calling AllowCollisions with a pair that was never ignored does nothing, because HashSet.Remove of a missing item just returns false. Calling IgnoreCollisions twice is also harmless.

Lifetime needs some care. GameObject calls UnRegister(this) to drop its boxes, probably when it is destroyed. If its pairings stayed in the set, they would keep the object alive and leak. So UnRegister also removes every tuple that names that parent on either side. One consequence is that a pairing does not survive an unregister. A caller that unregisters an object and then gives it new hit boxes has to ignore the pair again. I state this in the method's summary. Reset already wipes the register, and it now clears the pairings as well. The header comment describes which pairs get checked, so it gets a sentence about ignored pairs and how they are forgotten.

Nothing changes for callers that never use the new methods. The set stays empty, Contains returns false, and Update behaves exactly as it does now, including the order of callbacks and pushes. The constructor, Register and the signatures of UnRegister and Reset stay the same.

A test should set up two overlapping solid physics objects and ignore them. It should then check that neither OnCollision fires and that neither object is pushed. It should also check that a third overlapping object still collides with both. After AllowCollisions the collision should return. The test should cover passing the arguments in the opposite order, and an ignore issued from inside a collision callback taking effect later in the same Update. Finally, after UnRegister or Reset and a new registration, the pair should collide again.

@@ -2,8 +2,10 @@
  * Checks every pair of registered hit boxes of different parents. Overlapping boxes each get the
  * other's parent and the direction towards it. Two solid physics objects are then pushed apart by
  * half the overlap each. A box that is removed, or a manager that is reset, during a collision is
- * left out of the rest of the check.
+ * left out of the rest of the check. Pairs of parents that are told to ignore each other are skipped
+ * until they are allowed again, one of them is unregistered, or the manager is reset.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -12,6 +14,7 @@
     internal class HitBoxManager
     {
         private List<HitBox> register = new List<HitBox>();
+        private HashSet<Tuple<GameObject, GameObject>> ignoredPairs = new HashSet<Tuple<GameObject, GameObject>>();
         private bool isCheckingCollisions;
         private bool isSeparatingObjects;
 
@@ -27,16 +30,36 @@
         }
 
         /// <summary>
-        /// Removes every hit box of the given parent.
+        /// Removes every hit box of the given parent and forgets every pair it was ignoring.
         /// </summary>
         public void UnRegister(GameObject parent)
         {
             register.RemoveAll(hitBox => hitBox.Parent == parent);
+            ignoredPairs.RemoveWhere(pair => pair.Item1 == parent || pair.Item2 == parent);
+        }
+
+        /// <summary>
+        /// Stops the hit boxes of the two parents from colliding with each other until allowed again.
+        /// </summary>
+        public void IgnoreCollisions(GameObject first, GameObject second)
+        {
+            ignoredPairs.Add(Tuple.Create(first, second));
+            ignoredPairs.Add(Tuple.Create(second, first));
+        }
+
+        /// <summary>
+        /// Lets the hit boxes of the two parents collide with each other again.
+        /// </summary>
+        public void AllowCollisions(GameObject first, GameObject second)
+        {
+            ignoredPairs.Remove(Tuple.Create(first, second));
+            ignoredPairs.Remove(Tuple.Create(second, first));
         }
 
         public void Reset()
         {
             register.Clear();
+            ignoredPairs.Clear();
         }
 
         public void Update()
@@ -51,7 +74,7 @@
                 for (int j = i + 1; j < hitBoxes.Length; j++)
                 {
                     HitBox a = hitBoxes[i], b = hitBoxes[j];
-                    if (a.Parent == b.Parent || !register.Contains(a) || !register.Contains(b))
+                    if (a.Parent == b.Parent || ignoredPairs.Contains(Tuple.Create(a.Parent, b.Parent)) || !register.Contains(a) || !register.Contains(b))
                     {
                         continue;
                     }
